A ray wandering near the map border has no idea the border is there. It drifts or dashes across it and dies with nobody having hit it, then has to be respawned, so water near the edges keeps losing its rays.

Rays should notice when they are close to the border and turn back inland, more sharply while dashing. Avoiding obstacles must still come first, and random wandering should not fight the turn. The distance and turning speed should be adjustable in the inspector, with distance 0 switching this off. While playing, the gizmos should show the way inland.

The class comment states the rule that causes the trouble: leaving the map kills the mob through Hit with player 0, and a lethal hit leads to ReSpawn and a fresh spawn from FishGenerator. That is a sensible last resort for a mob that has escaped. As the ordinary outcome of swimming around it is wasteful, because a healthy ray disappears without any player being involved.

Nothing in the steering takes the border into account. The body turns by smer * 2f degrees per frame when mozes or mozes2 is set, and on a clear path it only re-picks smer at random, which does not change the heading at all. The other source of turning is the wander step, a yaw between -1.5 and 1.5 degrees applied per frame. Both are indifferent to position, so whether a ray near the edge turns back is pure chance.

Take a ray at x = 4, well away from the z borders, with yaw 270, so it faces straight towards the low x border. With a clear path and a wander step that happens to be close to zero, the present lines flip smer between 1 and -1 and leave the yaw practically where it is. The ray keeps swimming outwards and eventually leaves the map.

I want position to feed into the heading. InlandDirection looks at the four borders and sums a unit vector away from each one closer than edgeMargin. It measures from 1 and Map.size - 1, which are the limits Update uses for the kill, so the margin is real swimming room before death. InlandTurn converts that vector to a yaw with Mathf.Atan2 and returns the signed difference from the current heading through Mathf.DeltaAngle.

For the same ray, with the default margin of 6, 4 is below 7, so the inland vector is (1, 0, 0) and the wanted yaw is 90. The difference from 270 is 180 degrees, above the 45 degree tolerance, so TurnInland runs. At 60 frames per second and 90 degrees per second the first step is 1.5 degrees, to 271.5. Turning continues until the heading is within 45 degrees of inland, which takes about 1.5 seconds, or half that in a dash because typ 2 doubles the rate.

The tolerance matters as much as the turn. If I steered all the way to the exact inland yaw, every ray near an edge would line up on the same heading and look mechanical. With 45 degrees of freedom it still wanders. At x = 3, z = 3 with yaw 0, the inland vector is (1, 0, 1), the wanted yaw is 45 and the difference is exactly 45. The comparison is strict, so no turn happens and the random choice of smer stays in force.

One alternative is to clamp the position at the border, but that leaves a ray pushing against an invisible wall and still facing out. Another is to treat the border as one more obstacle by setting mozes. That flag also belongs to the raycast probes, and the obstacle turn follows whatever side smer last had, so it could take the long way round. A signed angle gives the shorter side directly.

Obstacles keep priority. The inland turn sits in the branch where neither mozes nor mozes2 is set, so the two never rotate the body in the same frame. TurnInland also stores its side in smer, so if a probe becomes blocked halfway through, the obstacle turn carries on in that direction. A ray boxed in by blocks on its inland side can still alternate between the two and might slip out; in that case the existing death at the border remains the fallback.

Wandering needs a small concession. A step of 1.5 degrees per frame at 60 frames per second equals the default edgeTurnSpeed, so an unlucky pick could cancel the turn completely. I therefore skip the Rotate while turningInland is set, but keep counting time down so the wander period keeps its length. The flag is cleared just before each steering decision, so wandering resumes on the first frame without an inland turn.

There are a few edge cases in the margin itself. On a map so small that opposite margins overlap, the two contributions cancel on that axis and the function may return zero, which InlandTurn reports as 0, meaning no steering. That is better than spinning between two borders. A margin of 0 or less returns zero immediately, which gives a clean way to switch the behaviour off. The step is also capped with Mathf.Min at the remaining angle, so a long frame cannot overshoot the inland heading.

Both settings are public fields with initial values, so existing prefabs should pick up 6 and 90 without being touched, and a designer can tune a faster species. I cannot derive real swimming speed from the 0.3 and 2 move inputs alone, so whether 6 units is enough for a dash straight at the border still has to be checked in play. For that purpose OnDrawGizmos draws a yellow ray along the inland direction, only while the application is playing because Map.size may not be meaningful before then. It resets the colour to white so the probe rays look as they do now. EnemyBar fetches this component and FishGenerator sets magicNumber on it, and neither is affected.

A test should pin down the signs first: from x = 3, z = 3 and yaw 200 the turn is -155, so the ray goes left, while the x = 4, yaw 270 case goes right. It should also check that a heading exactly 45 degrees off is left alone, that a blocked probe suppresses the inland turn, that the wander step is withheld during it, and that edgeMargin 0 restores purely random behaviour. Finally, a ray in open water should never see turningInland set.

@@ -1,7 +1,8 @@
 /*
  * Drives a swimming mob through CharacterMotorSwimming: each frame it pushes a local forward move,
  * probes for obstacles with map raycasts, and steers or sets emersion from the results, while
- * timers drive wandering and sounds. Hit lowers HP and switches typ to attack. On the first lethal
+ * timers drive wandering and sounds. Close to the map border it turns back inland, unless
+ * edgeMargin is 0. Hit lowers HP and switches typ to attack. On the first lethal
  * hit it marks kaput, tips the body over and starts ReSpawn, which drops an item, asks
  * FishGenerator for a new spawn and destroys this object. Leaving the map or dropping below y 0
  * kills it through Hit with player 0, so no kill is counted.
@@ -31,6 +32,13 @@
 	bool mozes, mozes2, mozes3;
 	float cas;
 	public int magicNumber;
+	// Distance from the map border at which the mob starts to turn back; 0 switches this off.
+	public float edgeMargin = 6f;
+	// Degrees per second of that turn; doubled during the typ 2 dash.
+	public float edgeTurnSpeed = 90f;
+	// A heading within this many degrees of the inland one is left alone.
+	const float inlandAngle = 45f;
+	bool turningInland;
 	
 	public Animation materialAnimation;
 	
@@ -101,11 +109,16 @@
 				}
 			}
 			// A blocked forward or upper probe turns the body 2 degrees per frame in the current
-			// direction; a clear path re-picks that direction at random.
+			// direction; a clear path re-picks that direction at random, unless the mob is close to
+			// the map border and has to turn back inland.
+			turningInland = false;
 			if (mozes || mozes2) {
 				transform.eulerAngles += new Vector3(0, smer * 2f, 0);
 			} else {
-				if (UnityEngine.Random.Range(0, 2) == 0)
+				float inlandTurn = InlandTurn();
+				if (Mathf.Abs(inlandTurn) > inlandAngle)
+					TurnInland(inlandTurn);
+				else if (UnityEngine.Random.Range(0, 2) == 0)
 					smer = 1;
 				else
 					smer = -1;
@@ -126,7 +139,9 @@
 				angle = UnityEngine.Random.Range(-1.5f, 1.5f);
 			} else {
 				time -= Time.deltaTime;
-				transform.Rotate(Vector3.up, angle);
+				// The random yaw step waits while the mob turns back from the map border.
+				if (!turningInland)
+					transform.Rotate(Vector3.up, angle);
 			}
 		}
 		
@@ -145,6 +160,12 @@
 	
 	void OnDrawGizmos() {
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
+		// Close to the map border a yellow ray shows the way inland.
+		if (Application.isPlaying) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(transform.position, InlandDirection() * 2f);
+			Gizmos.color = Color.white;
+		}
 		// Draws one of the three probe rays at unit length, chosen by the same frame-count test.
 		if (Time.frameCount % 4 == UnityEngine.Random.Range(0, 2)) {
 			Gizmos.DrawRay(transform.position, forward);
@@ -158,6 +179,45 @@
 				poduch = transform.TransformDirection(Vector3.right);
 			Gizmos.DrawRay(transform.position + poduch, forward);
 		}
+	}
+	
+	// Points away from every map border closer than edgeMargin. It is zero in open water, and
+	// opposite borders cancel out on a map too small for both margins.
+	Vector3 InlandDirection() {
+		Vector3 inland = Vector3.zero;
+		if (edgeMargin <= 0)
+			return inland;
+		Vector3 position = transform.position;
+		// The limits are the ones that kill the mob in Update, moved inwards by the margin.
+		if (position.x < 1 + edgeMargin)
+			inland.x += 1;
+		if (position.x > Map.size - 1 - edgeMargin)
+			inland.x -= 1;
+		if (position.z < 1 + edgeMargin)
+			inland.z += 1;
+		if (position.z > Map.size - 1 - edgeMargin)
+			inland.z -= 1;
+		return inland;
+	}
+	
+	// Signed yaw in degrees from the current heading to the inland one, 0 when no border is close.
+	float InlandTurn() {
+		Vector3 inland = InlandDirection();
+		if (inland == Vector3.zero)
+			return 0;
+		float wanted = Mathf.Atan2(inland.x, inland.z) * Mathf.Rad2Deg;
+		return Mathf.DeltaAngle(transform.eulerAngles.y, wanted);
+	}
+	
+	// Turns one frame's step inland and keeps the side in smer, so that an obstacle met on the way
+	// is passed in the same direction.
+	void TurnInland(float turn) {
+		float step = edgeTurnSpeed * Time.deltaTime;
+		if (typ == 2)
+			step *= 2f;
+		smer = turn > 0 ? 1 : -1;
+		transform.eulerAngles += new Vector3(0, smer * Mathf.Min(step, Mathf.Abs(turn)), 0);
+		turningInland = true;
 	}
 	
 	public void Hit(float damage, int player) {
